The email that sends a child's results repeats itself in ways that make it easy to change one part and forget the others. The two inline logos are each built with the same four-step sequence. The hija/hijo wording is worked out again in each of the three paragraphs that mention the child. I'd like the message composition simplified so each of these is written once.

The email must stay the same byte for byte:
- the same body text and logos
- the same content ids
- the same attachments in the same order

The confirmation dialog must keep its own wording.

The method that sends the results, enviarCorreo, builds two inline image attachments by hand. Each one declares a content id string and constructs a System.Net.Mail.Attachment from a fixed file path. It then sets ContentId and sets ContentDisposition.Inline to true. The two blocks differ only in the path and the id, so half of those lines are pure repetition. The HTML body has a second kind of repetition. Three separate paragraphs each carry `.Append(niño.cveSexo == 1 ? "hija" : "hijo")`, and a comment above the first one warns that the same rule applies "here and in the two paragraphs below". That comment exists only because the rule is copied, and it is exactly the kind of thing that drifts when someone edits one paragraph.

For the logos I want a small private helper that takes a file path and a content id. It constructs the attachment, marks it inline and returns it. The two call sites keep their contentLogo and contentLogo2 variables, because the HTML refers to those strings in its cid: references. Only the three lines of setup per logo collapse into one call. The attachments are still created in the same order, first logo_saludentuescuela.jpg and then logo_ss.jpg. A missing file still throws from inside the try, so the existing catch still shows the message and rethrows. The comment about fixed paths and the catch stays true as written. I make the helper static because it touches no instance state.

For the wording I compute the word once into a local, hijoHija, right before the first paragraph. I move the rule into a comment on that declaration. The three appends then use the local. niño.cveSexo is not modified anywhere between the first and the third paragraph; those lines only append to a StringBuilder. So reading it once gives the same value the three separate reads give today.

I also consider folding in the other sex-dependent text, the confirmation message in verReporteResultadoNiño. It uses `niño.cveSexo == 0 ? "del niño" : "de la niña"`, and that condition is not the mirror of the email's. For a cveSexo of 2 the confirmation says "de la niña" while the email says "hijo". Sharing one helper would silently change one of those texts. That is a behavioural question, not a simplification, so I leave the confirmation alone.

Worked through with values: for cveSexo 1 the body today contains "a tu hija", "recomendaciones específicas para tu hija." and "al maestro de tu hija con firma y sello". With the local, hijoHija is "hija" and the same three strings come out. For cveSexo 0 or 2 all three read "hijo" before and after. For the first logo, the attachment today has ContentId "dortanor_login" and Inline true. Through the helper it gets the same two values. The second logo likewise keeps "primer_login".

I am not touching the aliases nombreVal and fecVal, the doubled IsBodyHtml assignment, or the SMTP setup. None of them are part of this duplication, and keeping the scope narrow makes the equivalence easy to check. The method signature of enviarCorreo stays internal with the same parameters. The constructor used by entrega_resultados_um is untouched.

A test should pin down that the composed message is unchanged. For cveSexo values 0, 1 and 2, the body should contain the expected hija or hijo in all three places. The first two attachments should carry the two content ids with Inline set, in the original order, followed by the PDF attachment named from nombreVal and the slash-free date. Doing this without a network send probably needs the message captured before servidor.Send, for instance by a pickup-directory delivery method in a test configuration. That still has to be arranged.

@@ -193,33 +193,30 @@
                 // image inline. The logo files are read from fixed paths on the local disk, and a
                 // missing one throws into the catch.
                 string contentLogo = "dortanor_login";
-                System.Net.Mail.Attachment inlineLogo = new System.Net.Mail.Attachment(@"C:/DORTANOR_ESCOLARv1.0/DORTANORLogoMail/logo_saludentuescuela.jpg");
-                inlineLogo.ContentId = contentLogo;
-                inlineLogo.ContentDisposition.Inline = true;
+                System.Net.Mail.Attachment inlineLogo = crearLogoEnLinea(@"C:/DORTANOR_ESCOLARv1.0/DORTANORLogoMail/logo_saludentuescuela.jpg", contentLogo);
 
                 string contentLogo2 = "primer_login";
-                System.Net.Mail.Attachment inlineLogo2 = new System.Net.Mail.Attachment(@"C:/DORTANOR_ESCOLARv1.0/DORTANORLogoMail/logo_ss.jpg");
-                inlineLogo2.ContentId = contentLogo2;
-                inlineLogo2.ContentDisposition.Inline = true;
+                System.Net.Mail.Attachment inlineLogo2 = crearLogoEnLinea(@"C:/DORTANOR_ESCOLARv1.0/DORTANORLogoMail/logo_ss.jpg", contentLogo2);
 
                 mensajeHTML.AppendLine("<img src=\"cid:" + contentLogo2 + "\">");
                 mensajeHTML.AppendLine("<br/><br/>");
                 mensajeHTML.AppendLine("Estimados padres de familia,");
                 mensajeHTML.AppendLine("<br/><br/>");
-                // A cveSexo of 1 gives hija and any other value gives hijo, here and in the two
-                // paragraphs below.
+                // Chosen once for the three paragraphs below: a cveSexo of 1 gives hija and any
+                // other value gives hijo.
+                string hijoHija = niño.cveSexo == 1 ? "hija" : "hijo";
                 mensajeHTML.AppendLine("<div style= \"width: 700px; text-align: justify; border:2; \">Por este medio, te informamos los resultados de la valoración del estado de salud y nutricional que se le realizó a tu ")
-                           .Append(niño.cveSexo == 1 ? "hija" : "hijo")
+                           .Append(hijoHija)
                            .Append("<b> ").Append(nombreVal)
                            .Append("</b> el día <b>").Append(fecVal)
                            .Append("</b>, agradeciendo tu participación en el programa <b> Salud en tu Escuela. </b>");
                 mensajeHTML.AppendLine("<br/><br/>");
                 mensajeHTML.AppendLine("El archivo adjunto contiene una descripción detallada de esos resultados y las recomendaciones específicas para tu ")
-                           .Append(niño.cveSexo == 1 ? "hija" : "hijo")
+                           .Append(hijoHija)
                            .Append(".");
                 mensajeHTML.AppendLine("<br/><br/>");
                 mensajeHTML.AppendLine("En la hoja se te indicará si debe ser llevado a su unidad de salud en los próximos días. Si es así, no olvides llevar estos resultados a la Unidad de Salud y regresárselos al maestro de tu ")
-                           .Append(niño.cveSexo == 1 ? "hija" : "hijo")
+                           .Append(hijoHija)
                            .Append(" con firma y sello de la unidad.");
                 mensajeHTML.AppendLine("<br/><br/>");
                 mensajeHTML.AppendLine("También es importante acudir a las pláticas informativas que dará la escuela a todos los padres de familia durante el ciclo escolar.");
@@ -274,6 +271,18 @@
         }
 
         /// <summary>
+        /// Builds an attachment from an image file on disk, tagged with the given ContentId and
+        /// marked inline so the HTML body can show it through a cid: reference.
+        /// </summary>
+        private static System.Net.Mail.Attachment crearLogoEnLinea(string rutaArchivo, string contentId)
+        {
+            System.Net.Mail.Attachment logo = new System.Net.Mail.Attachment(rutaArchivo);
+            logo.ContentId = contentId;
+            logo.ContentDisposition.Inline = true;
+            return logo;
+        }
+
+        /// <summary>
         /// Empty handler; loading and sending happen in the constructor.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
